Table sections are filled by building each row object by hand and appending it to the list. Nothing stops a row from carrying more or fewer cells than the section has columns. A column can also be given a zero or negative width, and a flow item can carry cells with no columns. These mistakes only show up as a misdrawn page or sheet, if they show up at all. Report builders want short ways to add ordinary, total and text rows that reject a wrong cell count at once. They also want a way to ask any section what is inconsistent before it is rendered.

Today the file only holds values. A `ReportSection` has a required `Columns` array and a getter-only `Rows` list. Its comment says rows are appended with `Rows.Add`. Each `ReportRow` carries either `Cells` or a whole-line `Text`, plus `Bold`, `Small`, `Indent` and `Shade`. Callers build these by hand. The report code writes `section.Rows.Add(new ReportRow { Cells = row, Bold = total, Shade = total })`, and the columns array there is sized from the header separately. Nothing ties the length of `row` to the length of `Columns`.

That missing link is the weakness. The document renderer passes `s.Columns` and `r.Cells` together into its row drawing. A row with fewer cells than columns probably leaves blanks. A row with more probably loses data or indexes past the column array. Either way the error surfaces far from the place that made it. The same holds for `FlowItem`, where `Cells` and `Columns` are both optional. The renderer hands over `item.Columns` and `item.Cells` as a pair when the item is a cell item, so a cell item with no columns is almost certainly a builder mistake.

I want two things in this file, and both belong to its own job of describing report content. The first is a set of helpers on `ReportSection` that append a row and check it against the section's own columns. The second is a `Check` method on each section type that lists the inconsistencies a renderer cannot lay out as intended. `Check` does not throw and leaves the content alone.

For the helpers I add `AddRow(params string[] cells)`, `AddTotal(params string[] cells)` and `AddText(string text, bool bold = false, bool small = false, int indent = 0)`. `AddTotal` sets `Bold` and `Shade` to true. That matches the `Bold = total, Shade = total` pattern the report code already uses. `AddText` builds a row with no cells, just like a hand-built text row. Each helper appends to `Rows` and returns the new row. A builder who needs `Small` or `Indent` on a cell row can still construct the row by hand. `AddRow` and `AddTotal` share one private `AddCells` method. It throws `ArgumentNullException` when the array itself is null, which happens when someone passes null or a null array variable to a params parameter. It throws `ArgumentException` when `cells.Length != Columns.Length`. The message names the section title and both counts, so the failing report is obvious.

I considered making the cell count a hard rule everywhere, by validating inside `Rows` or turning `Rows` into a custom collection. That would change what `Rows.Add` accepts today, and existing callers rely on plain `List<ReportRow>`. The test adds sixty one-cell rows with `Rows.Add`, and the renderers index `s.Rows[i]` directly. Changing the list type risks all of that for no gain. The helpers are an extra, stricter path, and `Rows.Add` keeps working exactly as before. For rows that arrive through `Rows.Add`, `Check` is the way to catch a mismatch afterwards.

I also considered putting `Check` on `IReportPart`, so the dialog could check every part in one loop. That interface is defined elsewhere and may have other implementers, so I leave it alone. Both section types get a method with the same name and shape, returning `IReadOnlyList<string>`, and a caller can switch on the part type as the exporters already do.

`ReportSection.Check` looks for three things. The first is an empty `Columns` array. The second is a column whose `Weight` is not positive. I write that test as `!(Weight > 0)` so that a NaN weight is caught too, since `NaN <= 0` is false. A non-positive weight probably collapses or inverts a column when the document divides the width by weights. The Excel export happens to clamp with `Math.Max(6, ...)`, so a bad weight may look fine in one output and broken in the other. The third is a row whose `Cells` is not null and whose length differs from `Columns.Length`. Text rows have null `Cells` by design, so they are skipped rather than reported.

I deliberately do not flag `RepeatRowCount` larger than the row count. The renderer already takes `Math.Min(s.RepeatRowCount, _row)`, so an oversized value is harmless, and reporting it would be noise.

`FlowSection.Check` walks `Items`. A cell item with `Cells` set but `Columns` null is reported. When both are set and the lengths differ, that is reported too. It also flags an item that has a `Draw` callback but a `Height` of zero or less. Such an item gets a drawing rectangle of zero height, so the figure vanishes. I only flag height when `Draw` is set. For text and cell items the renderer returns `Math.Max(item.Height, Row(...))`, so the text's own height takes over and a small `Height` does no harm there. I do not touch `KeepWithNext`. Its exact meaning lives in the renderer, and I would only be guessing at a rule.

Messages use the section title in 「」 and one-based positions, in the same Japanese register as the file's own summaries. For example, take a section titled 集計 with three columns. `AddRow("A", "B")` now throws with 「集計」の列は 3 個ですが、セルが 2 個あります。 If the same two-cell row is appended with `Rows.Add` instead, nothing happens at insert time. `Check()` then returns one entry, 「集計」の 1 行目はセルが 2 個で、列の 3 個と合いません。 Today neither path reports anything. A flow item with `Cells = ["x"]` and no `Columns` at position two of a section titled 図 yields 「図」の 2 項目目にセルがありますが、列がありません。

The comments have to follow the code. The file header says the lists are filled with Add. It will now say they can also be filled through the section helpers, and that each section can list its inconsistencies. The `Rows` comment names the helpers. The `ReportRow.Cells` comment notes that `AddText` yields such a null-cell row while `AddRow` and `AddTotal` always set cells. The `FlowItem` comment about optional `Cells` and `Columns` now says they should come together with equal counts and that `FlowSection.Check` reports when they do not. The `Weight` summary says the value should be positive.

Nothing else changes. No property is renamed, no default moves, and `Height` stays 17. `Text` still defaults to empty, `CoverInfo` is untouched, and every existing `Rows.Add` and `Items` loop compiles and behaves as before. The exceptions and messages come only from the new methods.

Tests should pin several behaviours. `AddRow` appends and returns the same instance, and `AddTotal` sets both `Bold` and `Shade`. A wrong cell count throws `ArgumentException` and leaves `Rows` unchanged. `AddText` leaves `Cells` null and is ignored by `Check`. A NaN or zero weight is reported. A mismatched row added through `Rows.Add` is reported with its one-based index. For flow sections, a zero-height item with `Draw` is flagged, but the same item without `Draw` is not.

@@ -2,8 +2,9 @@
  * Holds the data that reports are drawn from: table sections made of columns and rows, flow
  * sections of items that mix text, cells and drawn figures, and cover details with totals.
  * ReportSection and FlowSection both implement IReportPart, the part type that ReportDialog
- * collects and passes to ReportDocument and ExcelExport. The types only hold values, and because
- * Rows and Items have getters only, their lists are filled with Add after the object is created.
+ * collects and passes to ReportDocument and ExcelExport. The types hold values; because Rows and
+ * Items have getters only, their lists are filled after the object is created, with Add or with the
+ * section's helpers, and each section can list the inconsistencies the renderers cannot lay out.
  */
 using ConcreteHelper.App.Project;
 using ConcreteHelper.Quantity;
@@ -15,7 +16,7 @@
 {
     public required string Header { get; init; }
 
-    /// <summary>列の幅を決める相対値。</summary>
+    /// <summary>列の幅を決める相対値。正の値にする (Check が確かめる)。</summary>
     public required float Weight { get; init; }
 
     /// <summary>数値・数量の列は右揃え。</summary>
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Cells is not required and has no default, so a row created without it holds null, while Text
-    /// defaults to empty.
+    /// defaults to empty. ReportSection.AddText makes such a row; AddRow and AddTotal always set
+    /// Cells, with exactly one cell per column.
     /// </summary>
     public string[] Cells { get; init; }
 
@@ -69,9 +71,58 @@
     public required ReportColumn[] Columns { get; init; }
 
     /// <summary>
-    /// Getter-only, so rows are appended with Rows.Add instead of being set in the initializer.
+    /// Getter-only, so rows are appended after construction, either with Rows.Add or with AddRow,
+    /// AddTotal and AddText, which also return the row they append.
     /// </summary>
     public List<ReportRow> Rows { get; } = [];
+
+    /// <summary>セルの行を足す。セルの数は Columns と同じでなければならない。</summary>
+    public ReportRow AddRow(params string[] cells) => AddCells(cells, total: false);
+
+    /// <summary>合計行を足す。太字で背景を塗る。</summary>
+    public ReportRow AddTotal(params string[] cells) => AddCells(cells, total: true);
+
+    /// <summary>行全体に文字を書く行を足す。Cells は null のまま。</summary>
+    public ReportRow AddText(string text, bool bold = false, bool small = false, int indent = 0)
+    {
+        var row = new ReportRow { Text = text, Bold = bold, Small = small, Indent = indent };
+        Rows.Add(row);
+        return row;
+    }
+
+    private ReportRow AddCells(string[] cells, bool total)
+    {
+        ArgumentNullException.ThrowIfNull(cells);
+        if (cells.Length != Columns.Length)
+            throw new ArgumentException(
+                $"「{Title}」の列は {Columns.Length} 個ですが、セルが {cells.Length} 個あります。", nameof(cells));
+        var row = new ReportRow { Cells = cells, Bold = total, Shade = total };
+        Rows.Add(row);
+        return row;
+    }
+
+    /// <summary>
+    /// Lists what the renderers cannot lay out as intended: no columns, a column whose Weight is not
+    /// positive, or a row whose cells do not match Columns. Text rows without cells are not checked.
+    /// Empty when the section is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Check()
+    {
+        var problems = new List<string>();
+        if (Columns.Length == 0) problems.Add($"「{Title}」に列がありません。");
+        for (int i = 0; i < Columns.Length; i++)
+        {
+            if (!(Columns[i].Weight > 0))
+                problems.Add($"「{Title}」の {i + 1} 列目「{Columns[i].Header}」の幅が正ではありません。");
+        }
+        for (int i = 0; i < Rows.Count; i++)
+        {
+            var cells = Rows[i].Cells;
+            if (cells is not null && cells.Length != Columns.Length)
+                problems.Add($"「{Title}」の {i + 1} 行目はセルが {cells.Length} 個で、列の {Columns.Length} 個と合いません。");
+        }
+        return problems;
+    }
 }
 
 /// <summary>図と文が並ぶ帳票の 1 項目。</summary>
@@ -82,7 +133,8 @@
     public string[] Cells { get; init; }
 
     /// <summary>
-    /// Cells and Columns are optional and hold null unless they are set.
+    /// Cells and Columns are optional and hold null unless they are set. When Cells is set, Columns
+    /// should be set with the same count; FlowSection.Check reports items where they do not match.
     /// </summary>
     public ReportColumn[] Columns { get; init; }
 
@@ -116,6 +168,28 @@
     /// Getter-only like Rows, so items are appended after construction.
     /// </summary>
     public List<FlowItem> Items { get; } = [];
+
+    /// <summary>
+    /// Lists what the renderers cannot lay out as intended: an item with cells but no columns, cells
+    /// that do not match the columns, or a drawn item whose Height leaves no room to draw.
+    /// Empty when the section is consistent.
+    /// </summary>
+    public IReadOnlyList<string> Check()
+    {
+        var problems = new List<string>();
+        for (int i = 0; i < Items.Count; i++)
+        {
+            var item = Items[i];
+            if (item.Draw is not null && item.Height <= 0)
+                problems.Add($"「{Title}」の {i + 1} 項目目は図を描きますが、高さ {item.Height} が正ではありません。");
+            if (item.Cells is null) continue;
+            if (item.Columns is null)
+                problems.Add($"「{Title}」の {i + 1} 項目目にセルがありますが、列がありません。");
+            else if (item.Cells.Length != item.Columns.Length)
+                problems.Add($"「{Title}」の {i + 1} 項目目はセルが {item.Cells.Length} 個で、列の {item.Columns.Length} 個と合いません。");
+        }
+        return problems;
+    }
 }
 
 /// <summary>
